SlidingContentControl spells out the same questions about its dock state by hand in several handlers. Both thumb drag handlers repeat the full test for which axis the docked edge uses, the state-change handler lists docking and un-docking as two mirrored conditions, and the end-of-drag decision has two branches that both return to Normal. This makes the rules harder to read and easy to change in one place but not the other. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: same drag limits, same animation choice, same public members.

The two drag handlers need to know one thing about the control: whether its content is docked along the horizontal axis, along the vertical axis, or not at all. Today each of them copies State into a local and then compares it with DockedLeft and DockedRight, and failing that with DockedBottom and DockedTop. The four comparisons are identical in HandleThumbDragDelta and HandleThumbDragCompleted. Nothing ties them together, so a correction to one could leave a drag that moves along one axis and is measured along the other.

HandleStateChanged has a related problem. Its condition says "new is Normal and old is not, or old is Normal and new is not", spread over three lines with a comment wedged into the middle. That is simply the question whether being docked has changed. The line above already works out half of the answer when it sets IsDocked, and the condition then asks for it again from scratch.

I want the axis question answered in one place, so I add two private properties, IsDockedHorizontally and IsDockedVertically, next to GetTranslateTransformPoint. I keep two properties and do not treat vertical as "not horizontal", because Normal is neither. In Normal state the delta handler must leave the transform alone, and the completed handler must leave movement at 0. A single flag with a plain else would start shifting the content vertically while it is in view.

GetTranslateTransformPoint stays as it is. It needs the particular edge, since left and right give offsets of opposite sign, so knowing only the axis would not shorten it. I also considered passing the state to a helper as an argument, but both handlers ask about the current State and nothing else, so a property reads better at the point of use. Reading State inside the property in place of a local makes no difference here, because nothing between the two checks in either handler assigns it.

For the state change I hold both answers in locals, wasDocked and isDocked, and compare them. I could assign the IsDocked property and read it back, but setting a dependency property can run triggers or bindings, and one of those could probably set State again before the comparison. The present condition depends only on the two arguments, and the locals keep that. Going from Normal to DockedLeft gives false and true, so the Duration slide runs, as now. Going from DockedLeft to DockedTop gives true and true, so that branch is skipped, also as now.

The end of a drag has three branches, with the first and the last both setting State to Normal. Only the middle one differs, so I state that range directly: at least 3 and below 160 runs the storyboard, and everything else returns to Normal. The bounds need care, because the present tests are both strict. A movement of exactly 3 fails "less than 3" and slides back, so the lower bound has to include 3. Exactly 160 fails "less than 160" and un-docks, so the upper bound has to exclude it. The comment above the decision describes these limits and remains correct.

Take DockedLeft with the transform's X at -301 and a delta of 10 horizontally and 4 vertically. The present lines assign a transform of (-291, 0), and the new ones do the same because IsDockedHorizontally is true. If that drag completes with a total HorizontalChange of -50, movement is 50 in both versions and the content slides back. With a total of 200, both set State to Normal.

A test should pin the limits with totals of 2, 3, 159 and 160 for a horizontal and a vertical edge, expecting Normal, docked, docked and Normal. It should also check that a sideways delta never shifts the Y offset when the content is docked left or right, and that a delta in Normal state leaves the transform untouched. The new properties are private, so no caller has anything to adapt to.

@@ -103,11 +103,11 @@
         /// </summary>
         private void HandleStateChanged(SlidingContentControlState oldState, SlidingContentControlState newState)
         {
-            IsDocked = newState != SlidingContentControlState.Normal;
-            // Moving from docked to floating
-            if((newState == SlidingContentControlState.Normal && oldState != SlidingContentControlState.Normal) 
-                // Moving from floating to docked
-                || (oldState == SlidingContentControlState.Normal && newState != SlidingContentControlState.Normal))
+            bool wasDocked = oldState != SlidingContentControlState.Normal;
+            bool isDocked = newState != SlidingContentControlState.Normal;
+            IsDocked = isDocked;
+            // Moving between docked and floating, in either direction
+            if(wasDocked != isDocked)
             {
                 // Only sliding into or out of view is animated with Duration.
                 RunStoryboard(Duration);
@@ -129,10 +129,9 @@
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             TranslateTransform transform = (TranslateTransform)_ContentBorder.RenderTransform;
-            SlidingContentControlState state = State;
-            if (state == SlidingContentControlState.DockedLeft || state == SlidingContentControlState.DockedRight)
+            if (IsDockedHorizontally)
                 _ContentBorder.RenderTransform = new TranslateTransform(transform.X + e.HorizontalChange, 0);
-            else if (state == SlidingContentControlState.DockedBottom || state == SlidingContentControlState.DockedTop)
+            else if (IsDockedVertically)
                 _ContentBorder.RenderTransform = new TranslateTransform(0, transform.Y + e.VerticalChange);
             IsDragging = true;
         }
@@ -142,18 +141,15 @@
             // The movement is the total drag distance along the docked axis, with its sign
             // dropped. For example, dragging 200 px in either direction counts as 200.
             double movement = 0;
-            SlidingContentControlState state = State;
-            if (state == SlidingContentControlState.DockedLeft || state == SlidingContentControlState.DockedRight)
+            if (IsDockedHorizontally)
                 movement = Math.Abs(e.HorizontalChange);
-            else if (state == SlidingContentControlState.DockedBottom || state == SlidingContentControlState.DockedTop)
+            else if (IsDockedVertically)
                 movement = Math.Abs(e.VerticalChange);
 
             // Under 3 px is treated as a click and un-docks. From 3 to 159 px the content slides
             // back to its docked offset. At 160 px or more it un-docks. So only a medium drag is
             // undone.
-            if(movement < 3)
-                State = SlidingContentControlState.Normal;
-            else if(movement < 160)
+            if(movement >= 3 && movement < 160)
                 RunStoryboard(Duration);
             else
                 State = SlidingContentControlState.Normal;
@@ -207,6 +203,30 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Gets whether the content is docked to the left or right edge, so it slides along X.
+        /// </summary>
+        private bool IsDockedHorizontally
+        {
+            get
+            {
+                SlidingContentControlState state = State;
+                return state == SlidingContentControlState.DockedLeft || state == SlidingContentControlState.DockedRight;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the content is docked to the top or bottom edge, so it slides along Y.
+        /// </summary>
+        private bool IsDockedVertically
+        {
+            get
+            {
+                SlidingContentControlState state = State;
+                return state == SlidingContentControlState.DockedTop || state == SlidingContentControlState.DockedBottom;
+            }
+        }
+
         private Point GetTranslateTransformPoint()
         {
             // The offset is the control's own size plus one pixel, so the content fully leaves its
